When a medication round is set to end after a number of doses, the scheduling panel takes the count but says nothing about how long that many doses will last. The order's daily dose range is already handed to the panel, yet the user must do the division in their head or open the calculator. While that end option is chosen, show a short line giving the approximate number of days the entered count covers, and keep it current as the count changes. Show nothing for other options or when no daily rate is known. Saved values stay unchanged.

The panel lets the user end a round after a number of doses, and today choosing that option does exactly one visible thing: EnableControls turns on numDoses and btnCalc when SelectedValueInt is 2. Nothing tells the user what the number means in time. A count is an awkward unit for planning, because the same figure can be two days or two weeks depending on how often the medication is given.

The information needed to translate it is already on hand. The parent medication panel passes DOSES_PER_DAY_LOW and DOSES_PER_DAY_HIGH into Initialize, and the comment above the private fields says that they hold copies of those arguments. So this is a matter of showing a derived fact, with no new data to ask the caller for and no change to the Initialize signature.

The calculator button is the existing way to relate doses to the calendar, but it is a modal detour, and the user has to suspect a problem before opening it. I want the answer to sit next to the count. A passive line of text does that without another click, and it leaves the calculator as the tool for choosing a count rather than for checking one.

The arithmetic is a division rounded up. A count divided by a daily rate gives days, and a part of a day still occupies a day, so Math.Ceiling is the right direction. The higher rate uses the doses up sooner and gives the shorter duration, while the lower rate gives the longer one. Both ends matter, since quoting only one would suggest a precision that the range does not have.

Take a count of 10 with a range of 2 to 3 doses per day. Under the present lines the user sees the number 10 in an enabled box and nothing more. Under the new lines 10 / 3 rounds up to 4 and 10 / 2 gives 5, so the label reads "Lasts about 4 to 5 days". If the count drops to 1, both divisions round up to 1 and the text becomes "Lasts about 1 day", which is why equal ends collapse to one figure and why the singular needs its own ending.

Rates can be missing. A zero would make the division throw, and a zero for just one end should not throw away a usable figure at the other. GetDoseEstimate therefore lets each end borrow from its partner when it is zero or below, and gives an empty string when neither is positive. With a low of 0, a high of 0.5 and a count of 7, the result is "Lasts about 14 days". With both at 0 the label is simply blank, which is more honest than a guess.

I also do not want to depend on the two rates arriving in order. Taking Math.Max for the shorter duration and Math.Min for the longer one means that a reversed pair still reads from small to large. It costs nothing, and it avoids a line such as "5 to 4 days" that would make a user distrust the whole panel. The days stay decimal all the way to the text, so a very small rate cannot overflow an integer conversion on the way.

The word "about" is deliberate. The estimate ignores the begin time, so a round that starts late in the evening can spill into one more calendar day. A rate such as a third of a dose per day, held as a rounded decimal, can also tip the ceiling up by one. Both are acceptable in a hint, and neither justifies adding tolerances that somebody would have to explain later.

I consider showing an estimated end date instead of a day count, possibly compared against the order's end. It would be richer, but it would have to follow every change to the begin date and cope with an unfinished or invalid one, and it would need a rule for orders that have no end. A duration depends only on the count and the two rates, so it can never go stale because of a different input.

Keeping it current takes two triggers. EnableControls already runs when the option changes, so calling ShowDoseEstimate at its end fills or clears the text together with the box it describes. The other trigger is the ValueChanged event on numDoses, which covers the spinner arrows and also any assignment from code, so a count brought back from the calculator refreshes the text without extra work there. A typed number is taken up when the box validates it, normally on leaving the box or pressing Enter, and not on each keystroke.

The handler checks the selected option itself instead of trusting its caller. ValueChanged can fire while another option is chosen, for example when the count is given its default during setup, and text about doses must not appear then. Hooking the event after the designer's own Value assignment also means that building the control does not trigger it. Setup should finish with the right text, provided that the rates are stored before EnableControls is called; that order is worth confirming when I test.

For layout, the new label goes in panel1, which is 185 high. At a top of 171 and a height of 14 it ends exactly on the panel's lower edge, so neither the panel nor the control around it has to grow. The option list probably ends right where the label starts, and I would check that on screen. The label uses the same blue as the rest, and AutoEllipsis trims the text gracefully if large figures outgrow the width of 236.

Nothing that callers read is affected. The parent panel takes DosesAdded, BeginDate, Occurrences and the flags after Save, and the new methods write only to lblDoseDays. A few comments do need to follow, though: the description at the top, the note on who reads the stored arguments, and the summary on InitializeComponent that speaks of two wired events when there will be three.

Tests should pin the text for 10 doses at 2 to 3 per day, the single-day wording, one missing rate, both rates missing and a reversed pair. They should also choose the dose option, change the count and see the text follow, then choose another option and see it go blank. Calling Initialize a second time with a different range is worth a case as well, because an estimate based on the earlier order's rates would be worse than none.

@@ -4,7 +4,9 @@
  * the dose limits and enables or disables the dose-count option. Picking an end option switches
  * which numeric box or date box can be edited. Save checks the inputs, shows any problems in one
  * message box, and on success copies the choice into the public fields. The calculator button
- * opens a modal dose calculator and takes its selected count back into the dose box.
+ * opens a modal dose calculator and takes its selected count back into the dose box. While the
+ * dose-count option is picked, a line under the options shows about how many days the entered
+ * count lasts at the order's daily dose range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         public DateTime BeginDate  = DateTime.MinValue;
 
         /// <summary>
-        /// Copies of the Initialize arguments. SetDoseOption and btnCalc_Click read their copies
-        /// from these fields, not from the arguments.
+        /// Copies of the Initialize arguments. SetDoseOption, GetDoseEstimate and btnCalc_Click
+        /// read their copies from these fields, not from the arguments.
         /// </summary>
         private int DoseCount;
         private int AdminCount;
@@ -62,6 +64,7 @@
         private Velreto.Client.Common.VelretoFieldLabel velretoFieldLabel2;
         private Label lblRound;
         private Label label4;
+        private Label lblDoseDays;
 
         /// <summary>
         /// The list items are added after InitializeComponent, so the list control already exists.
@@ -201,6 +204,58 @@
             // The calculator button shares the dose box's state, so it can only be used for "End
             // after doses".
             numDoses.Enabled        = btnCalc.Enabled   = (lstEndOptions.SelectedValueInt == 2);
+            // The estimate describes the dose box, so it appears and clears with the same option.
+            ShowDoseEstimate(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs as the dose box's ValueChanged handler and is also called directly from
+        /// EnableControls.
+        /// </summary>
+        private void ShowDoseEstimate(object sender, EventArgs e)
+        {
+            // The dose count can change while another option is selected, so the option is checked
+            // here as well.
+            if (lstEndOptions.SelectedValueInt == 2)                                    // end after doses
+                lblDoseDays.Text = GetDoseEstimate(numDoses.Value);
+            else
+                lblDoseDays.Text = "";
+        }
+
+        /// <summary>
+        /// Describes how many days the doses last at the daily dose range. For example, 10 doses
+        /// at 2 to 3 per day give "Lasts about 4 to 5 days". Returns an empty string when no
+        /// daily rate is known.
+        /// </summary>
+        private string GetDoseEstimate(decimal Doses)
+        {
+            decimal dLow = this.DOSES_PER_DAY_LOW;
+            decimal dHigh = this.DOSES_PER_DAY_HIGH;
+
+            // When only one end of the range is known, it stands for both.
+            if (dLow <= 0)
+                dLow = dHigh;
+            if (dHigh <= 0)
+                dHigh = dLow;
+            if (dLow <= 0)
+                return "";
+
+            // The higher rate uses the doses up sooner, so it gives the smaller number of days.
+            decimal dFewestDays = GetDaysForDoses(Doses, Math.Max(dLow, dHigh));
+            decimal dMostDays = GetDaysForDoses(Doses, Math.Min(dLow, dHigh));
+
+            if (dFewestDays == dMostDays)
+                return "Lasts about " + dMostDays.ToString("0") + (dMostDays == 1 ? " day" : " days");
+
+            return "Lasts about " + dFewestDays.ToString("0") + " to " + dMostDays.ToString("0") + " days";
+        }
+
+        /// <summary>
+        /// A started day counts as a whole day. DosesPerDay must be greater than 0.
+        /// </summary>
+        private decimal GetDaysForDoses(decimal Doses, decimal DosesPerDay)
+        {
+            return Math.Ceiling(Doses / DosesPerDay);
         }
 
         /// <summary>
@@ -287,14 +342,15 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires two events: btnCalc.Click to btnCalc_Click and
-        /// lstEndOptions.SelectedIndexChanged to EnableControls. The occurrence box, the dose box,
-        /// the end date box and the calculator button start disabled. Both numeric boxes allow 1 to
-        /// 9999 and start at 1.
+        /// Builds the layout and wires three events: btnCalc.Click to btnCalc_Click,
+        /// numDoses.ValueChanged to ShowDoseEstimate and lstEndOptions.SelectedIndexChanged to
+        /// EnableControls. The occurrence box, the dose box, the end date box and the calculator
+        /// button start disabled. Both numeric boxes allow 1 to 9999 and start at 1.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(pnlSchedulingMedRound));
+            this.lblDoseDays = new Label();
             this.panel1 = new Panel();
             this.lblDate = new Velreto.Client.Common.VelretoFieldLabel();
             this.velretoFieldLabel1 = new Velreto.Client.Common.VelretoFieldLabel();
@@ -326,6 +382,7 @@
             this.panel1.Controls.Add(this.numDoses);
             this.panel1.Controls.Add(this.btnCalc);
             this.panel1.Controls.Add(this.lstEndOptions);
+            this.panel1.Controls.Add(this.lblDoseDays);
             this.panel1.Location = new Point(0, 56);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(264, 185);
@@ -403,6 +460,18 @@
             this.numDoses.Size = new Size(40, 21);
             this.numDoses.TabIndex = 11;
             this.numDoses.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numDoses.ValueChanged += new EventHandler(this.ShowDoseEstimate);
+            // 
+            // lblDoseDays
+            // 
+            this.lblDoseDays.AutoEllipsis = true;
+            this.lblDoseDays.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblDoseDays.ForeColor = Color.FromArgb(1, 86, 149);
+            this.lblDoseDays.Location = new Point(14, 171);
+            this.lblDoseDays.Name = "lblDoseDays";
+            this.lblDoseDays.Size = new Size(236, 14);
+            this.lblDoseDays.TabIndex = 18;
+            this.lblDoseDays.Text = "";
             // 
             // btnCalc
             //
